Argument parsing gets slower than it should when a value is made of many plain tokens, such as a long title or a path passed in unquoted pieces. Each extra token rebuilds the whole value string, so the cost grows with the square of the token count. Every "--name=value" token is also copied more than once just to split it, and the headless check walks the entire argument list even after a match. Parsing should run in linear time with fewer throwaway allocations, and produce exactly the same pairs, order and headless result as it does now.

ParseCommandLineArguments walks the raw args once. A "--name=value" token opens a pending pair, any plain tokens that follow are glued onto its value with single spaces, and the pair is stored when the next "--" token arrives or, for the last one, after the loop. "--flag" tokens are stored straight away with an empty value. After the loop, IsHeadless is set when any stored key is "headless".

The expensive part is the plain-token branch: `arg = arg == string.Empty ? currentArg : arg + " " + currentArg`. Every token allocates a new string holding everything gathered so far, so k tokens of average length m cost roughly k²·m/2 characters of copying. For ordinary command lines that is small. But this runs on every start, and a value can legitimately be made of many tokens, for example an unquoted path or a generated list that the shell splits. The cost is quadratic for no reason.

The fix is to keep the pending value in a StringBuilder and append to it. Then the work is linear in the input, and ToString is called once per stored pair. I am choosing a builder over collecting tokens in a list and using string.Join at flush time. The builder also holds the value taken from the "--name=value" token itself, and both the "empty so far" test and the final flush test reduce to a Length check. The builder is cleared and reused after every flush, so there is one buffer for the whole parse instead of one per pair. This needs `using System.Text;`.

The separator rule has to stay exactly the same. Today a space goes in only when the current value is not the empty string. With the builder I append ' ' only when Length is not zero. Take "--a=" "" "y": today the value goes "", then "" + nothing because it is still empty, then "y". With the builder, Length is 0, appending "" leaves it at 0, and "y" is appended with no space. Now take "--a=b" "" "c": today the value becomes "b ", then "b  c" with two spaces. The builder gives the same, because Length is nonzero at both appends. The final condition `command != string.Empty && arg != string.Empty` becomes `command != string.Empty && argBuilder.Length != 0`, which is the same test.

The "=" branch currently calls Contains, then Substring(2), then Split('=', 2). That is a scan, a copy of the token without its dashes, and an array holding two more copies. Because the token already starts with two dashes, no '=' can sit at index 0 or 1. So `IndexOf('=', 2)` finds exactly the first '=' that Contains and the two-way split would find. The name becomes `Substring(2, separator - 2)`, and the value is appended to the builder straight from the token with Append(string, int, int). For "--q=a=b" the separator is at index 3, the name is "q", and the value taken from index 4 is "a=b", matching the existing comment. For "--=x" both versions give the name "" and the value "x". For the bare "--", IndexOf with a start index equal to the length returns -1, so it still falls into the flag branch and stores the key "". I keep the existing comment and add one sentence about cutting from the token. That comment is still accurate.

One subtlety: the present code assigns `arg = splitted_input[1]`, which replaces anything gathered before. That matters for inputs like "x" "--a=b" or "--flag" "x" "--a=b". There, "x" accumulates into arg with no pending command and is then thrown away. So the builder must be cleared before the new value is appended, not just appended to. `argBuilder.Clear().Append(...)` does that in one line. The flush path clears the builder alongside resetting command, just as today's code resets arg to string.Empty.

The headless check uses `Where(...).Count() > 0`, which filters and counts the whole list even when the first entry already matches. `Any` with the same predicate stops at the first hit and gives the same boolean. The check still looks at the whole static list, including pairs left from earlier calls, as it does today. It is also still skipped when the parse throws, because the catch returns before it.

Error behaviour stays as it is. The only thing that can throw inside the loop is a null element reaching StartsWith. That still happens before any builder work, the pairs stored before it stay in CommandLineArguments, and the method returns false with the same message. The StartsWith("--") test itself I leave alone. Switching it to an ordinal comparison would be cheaper, but it could change which odd tokens count as options, and I want identical results. The public members CommandLineArguments and IsHeadless keep their names and types, so the caller that filters pairs by key and the one that iterates them are unaffected.

Worked examples. "--title=Big" "map" "--headless" today gives arg "Big", then "Big map". The pair ("title", "Big map") is stored when "--headless" arrives, then ("headless", ""), and IsHeadless is true. With the builder it holds "Big", then "Big map", and ToString yields the same pair in the same order. "--q=a=b" "--v" gives ("q", "a=b") then ("v", "") either way.

The tests should pin down that behaviour is unchanged rather than measure speed. That means the joined value for several plain tokens, the empty-token cases with their exact spacing, discarding of stray plain tokens before a "--name=value", the first-'=' split, "--=x", the bare "--", and a value built from a few thousand tokens that still equals string.Join(" ", ...) of those tokens. They should also check that "--headless=yes" still sets IsHeadless.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace QSCommandLine
 {
@@ -28,7 +29,9 @@
                 string currentArg;
                 bool start_string = false;
                 string command = string.Empty;
-                string arg = string.Empty;
+                // The pending value is built in place and reused after every flush, so joining
+                // many plain tokens costs linear time instead of copying the whole value per token.
+                StringBuilder argBuilder = new();
 
                 for (int i = 0; i < args.Length; i++)
                 {
@@ -40,17 +43,20 @@
                         // arrives, so plain tokens in between can still extend it.
                         if (start_string)
                         {
-                            CommandLineArguments.Add(new(command, arg));
+                            CommandLineArguments.Add(new(command, argBuilder.ToString()));
                             command = string.Empty;
-                            arg = string.Empty;
+                            argBuilder.Clear();
                         }
 
-                        if (currentArg.Contains("="))
+                        // The token starts with "--", so searching from index 2 finds the same
+                        // first '=' as searching the whole token.
+                        int separator = currentArg.IndexOf('=', 2);
+                        if (separator >= 0)
                         {
                             // Splits at the first '=' only, so "--q=a=b" gives ("q", "a=b").
-                            var splitted_input = currentArg.Substring(2).Split('=', 2);
-                            command = splitted_input[0];
-                            arg = splitted_input[1];
+                            // Name and value are cut straight from the token without extra copies.
+                            command = currentArg.Substring(2, separator - 2);
+                            argBuilder.Clear().Append(currentArg, separator + 1, currentArg.Length - separator - 1);
                             start_string = true;
                         }
                         else
@@ -61,14 +67,18 @@
                     }
                     else
                     {
-                        arg = arg == string.Empty ? currentArg : arg + " " + currentArg;
+                        if (argBuilder.Length != 0)
+                        {
+                            argBuilder.Append(' ');
+                        }
+                        argBuilder.Append(currentArg);
                     }
                 }
 
                 // No later "--" token flushes the last pending pair, so it is stored here.
-                if (command != string.Empty && arg != string.Empty)
+                if (command != string.Empty && argBuilder.Length != 0)
                 {
-                    CommandLineArguments.Add(new(command, arg));
+                    CommandLineArguments.Add(new(command, argBuilder.ToString()));
                 }
             }
             catch(Exception ex)
@@ -78,7 +88,7 @@
             }
 
             // Set by "--headless" with or without a value.
-            if (CommandLineArguments.Where(x => x.Key == "headless").Count() > 0)
+            if (CommandLineArguments.Any(x => x.Key == "headless"))
             {
                 IsHeadless = true;
             }
